The BP recovery sequence keeps values on the component that matter only between one step and the next: the item id, the answer of the recovery call, the shop object, the objects hidden behind the shop, and whether a shortcut was chosen. They have to be reset or cleared by hand, and it is hard to tell which step relies on which. The failure handling also opens the same error dialog in two nearly identical branches. Please simplify this so each step plainly receives what it works with and the error dialog is opened once. Players and callers should notice no difference.

The component holds more state than the flow needs. Apart from m_retAct and m_mode, which belong to the whole sequence, there are six fields that each carry a value from one step to a later one: m_shortCut, m_itemId, m_disShopGOS, m_shop, epSt and epTxt. None of them describes the sequence as such. They are arguments in disguise, and reading any step means finding out who wrote the field last.

The cost shows in the housekeeping. StartSeq resets m_shortCut and m_itemId on s_inst before it opens the background, and ShopCloseP2 sets m_shop and m_disShopGOS back to null after use. epSt and epTxt are handled differently again: they get initial values in their declarations, and StartSeq does not reset them along with the other two. Three habits for the same kind of value is a good sign that the values should not live there.

I want each value to travel with the step that needs it. The item id becomes a local in Phase1 that the dialog callback captures. The status and text of the call become locals in Recover and are handed to Result. The shop object, the shortcut answer and the hidden objects go from the end callback of the shop through ShopClose into ShopCloseP2. After that only m_retAct and m_mode are left of these per-sequence fields.

The shortcut answer needs the most care, because it is what the caller receives. Today EndSeq passes m_shortCut to the callback, and the only place that can make it true is the end callback in ShopOpen. From there the path runs through the fade into ShopCloseP2, which calls EndSeq when the flag is true and Phase1 when it is false. So every other call of EndSeq reports false, and the flag is really a fact about one call site.

For that reason EndSeq gets an optional parameter that defaults to false, and ShopCloseP2 alone passes true. The existing EndSeq() calls in the dialog callbacks stay as they are and still mean that no shortcut was taken. I considered requiring the argument everywhere, but that would spread a false over every dialog answer and bury the one case that differs. A second method for the shortcut exit would repeat the closing of the background and the clearing of m_retAct.

Result has the other repetition. For 2203 and 4080 it opens ErrDlg with FindSAErr(epSt) and ends on any answer; for every other failure it opens the same dialog with the same text lookup and goes back to Phase1 if the answer is 1. The only difference is whether an answer of 1 may try again. I put that into one local, retry, and open the dialog once. Since the status has to reach Result as a parameter anyway, those lines change in any case.

With a status of 4080 and an answer of 1, the present code takes the middle branch and calls EndSeq. In the new code retry is false, so the condition fails and EndSeq runs as well. With a status of 500 and an answer of 1, the present code lands in the last branch and calls Phase1; the new code has retry true and does the same. With 500 and an answer of 0, both end the sequence. Status 0 still stores the text and opens bp_recover_1.

The shop path works out the same way. If the shop ends with isShortCut true, the present code stores true, fades out, destroys the shop object, shows the hidden objects again and calls EndSeq, which reports true. The new code does those things in the same order and calls EndSeq(true). If isShortCut is false, both go on to Phase1 after the fade in. I still read gameObject and isShortCut when the shop ends, not when the fade finishes, so the moment of reading does not move.

One corner differs in principle. If ExCall ever finished without invoking its callback, the present fields would keep the result of an earlier attempt, while the new locals start at 0 and an empty string each time. That is what a first attempt already sees today. ExCall probably always reports back, but it should be checked, because the success branch would otherwise hand an empty text to SetData. I keep the same starting values so that I do not invent a new status code here.

The lambdas are safe in these spots. SetFadeCallBack already takes a lambda in ShopOpen, so wrapping the call of ShopCloseP2 uses a form that is known to fit. Capturing locals inside the Recover iterator is ordinary C#. The delegate in Shop.s_endAct now also keeps the array of hidden objects alive until something replaces it, where the field used to be cleared after closing. That is a handful of references, and I do not think it deserves extra code.

Nothing changes for the screens that start this flow. Places such as MenuTop, FriendTop and ShopTop call StartSeq with a callback that takes one bool, and both the signature and the meaning of that bool stay. The fields being dropped are all private, so no other class can be using them by name. The dialog ids, the status codes and the fade time of 0.2 stay as they are too.

A test should pin down the value the callback receives and the branching on errors. The useful cases are a shop closed with a shortcut, which must report true exactly once, and a shop closed without one, which must return to the first choice and report false if the player then declines. For errors, 2203 and 4080 must end on an answer of 1, while any other nonzero status must offer the choice again. A run after a shortcut run should report false, since no reset guards that any more.

@@ -18,13 +18,6 @@
 
 	private Action<bool> m_retAct;
 	private int m_mode;
-	private bool m_shortCut;
-	private string m_itemId;
-	private GameObject[] m_disShopGOS;
-	private GameObject m_shop;
-
-	private int epSt = 0;
-	private string epTxt = string.Empty;
 
 	void OnDestroy()
 	{
@@ -40,8 +33,6 @@
 		}
 		s_inst.m_retAct = act;
 		s_inst.m_mode = mode;
-		s_inst.m_shortCut = false;
-		s_inst.m_itemId = null;
 		MsgDlg.OpenBg();
 
 		if (mode == 0 && ParamWatcher.player2.bp > ParamWatcher.player2.max_bp) {
@@ -51,13 +42,14 @@
 		s_inst.Phase1();
 	}
 
-	private void EndSeq()
+	// shortCut: true only when a shortcut was chosen in the shop.
+	private void EndSeq(bool shortCut = false)
 	{
 		MsgDlg.CloseBg();
 		Action<bool> act = m_retAct;
 		m_retAct = null;
 		if (act != null) {
-			act(m_shortCut);
+			act(shortCut);
 		}
 	}
 
@@ -81,11 +73,11 @@
 		JSONObject item = null;
 		int itemCount = ParamWatcher.GetBPRecoverItem(ref item);
 		if (item != null) {
-			m_itemId = JsonUtil.GetString(item, "mst_item_id", string.Empty);
+			string itemId = JsonUtil.GetString(item, "mst_item_id", string.Empty);
 			string enddate = ParamWatcher.UnixTimeToDateTime(JsonUtil.GetInt(item, "enddate")).ToString("yyyy年MM月dd日");
 			MsgDlg.OpenBPRecover(string.Empty, string.Empty, (int ret) => {
 				if (ret == 1) {
-					StartCoroutine(Recover("bp_repair_item", m_itemId));
+					StartCoroutine(Recover("bp_repair_item", itemId));
 				} else {
 					EndSeq();
 				}
@@ -143,29 +135,30 @@
 
 	private IEnumerator Recover(string type, string itemId)
 	{
+		int st = 0;
+		string txt = string.Empty;
 		yield return StartCoroutine(EndPoints.s_inst.ExCall(EndPoints.s_inst.item_use(type, itemId, null),
-			(int _st, string _txt) => { epSt = _st; epTxt = _txt; }, true));
-		Result();
-	}
-
-	private void Result()
-	{
-		if (epSt == 0) {
-			ParamWatcher.SetData(epTxt);
+			(int _st, string _txt) => { st = _st; txt = _txt; }, true));
+		Result(st, txt);
+	}
+
+	private void Result(int st, string txt)
+	{
+		if (st == 0) {
+			ParamWatcher.SetData(txt);
 			MsgDlg.Open("bp_recover_1", (int ret) => { EndSeq(); }, false);
-		} else if (epSt == 2203 || epSt == 4080) {
-			// BP already full / not enough currency
-			ErrDlg.Open(ErrDlg.FindSAErr(epSt), (int ret) => { EndSeq(); }, false);
-		} else {
-			// Any other failure: back ends, the other button offers the choice again.
-			ErrDlg.Open(ErrDlg.FindSAErr(epSt), (int ret) => {
-				if (ret == 1) {
-					Phase1();
-				} else {
-					EndSeq();
-				}
-			}, false);
-		}
+			return;
+		}
+		// BP already full (2203) / not enough currency (4080): any answer ends.
+		// Any other failure: back ends, the other button offers the choice again.
+		bool retry = st != 2203 && st != 4080;
+		ErrDlg.Open(ErrDlg.FindSAErr(st), (int ret) => {
+			if (retry && ret == 1) {
+				Phase1();
+			} else {
+				EndSeq();
+			}
+		}, false);
 	}
 
 	//--ショップ--//
@@ -186,42 +179,36 @@
 	private void ShopOpen()
 	{
 		MsgDlg.CloseBg();
-		m_disShopGOS = GameObject.FindGameObjectsWithTag("DisableInShop");
-		foreach (GameObject go in m_disShopGOS) {
+		GameObject[] hidden = GameObject.FindGameObjectsWithTag("DisableInShop");
+		foreach (GameObject go in hidden) {
 			go.SetActive(false);
 		}
-		Shop.s_endAct = (Shop shop) => {
-			m_shop = shop.gameObject;
-			m_shortCut = shop.isShortCut;
-			ShopClose();
-		};
+		Shop.s_endAct = (Shop shop) => { ShopClose(shop.gameObject, shop.isShortCut, hidden); };
 		Shop.s_inpIgnore = true;
 		SceneManager.LoadScene("Shop", LoadSceneMode.Additive);
 		SceneLoader.s_inst.SetFadeCallBack(() => { Shop.s_inpIgnore = false; });
 		SceneLoader.s_inst.FadeIn(0.2f);
 	}
 
-	private void ShopClose()
+	private void ShopClose(GameObject shopGO, bool shortCut, GameObject[] hidden)
 	{
 		Shop.s_inpIgnore = true;
-		SceneLoader.s_inst.SetFadeCallBack(ShopCloseP2);
+		SceneLoader.s_inst.SetFadeCallBack(() => { ShopCloseP2(shopGO, shortCut, hidden); });
 		SceneLoader.s_inst.FadeOut(0.2f);
 	}
 
-	private void ShopCloseP2()
+	private void ShopCloseP2(GameObject shopGO, bool shortCut, GameObject[] hidden)
 	{
 		Shop.s_inpIgnore = false;
-		Destroy(m_shop);
-		m_shop = null;
-		foreach (GameObject go in m_disShopGOS) {
+		Destroy(shopGO);
+		foreach (GameObject go in hidden) {
 			go.SetActive(true);
 		}
-		m_disShopGOS = null;
 		MsgDlg.OpenBg();
 		SceneLoader.s_inst.FadeIn(0.2f);
-		if (m_shortCut) {
+		if (shortCut) {
 			// A shortcut chosen in the shop: the caller leaves through it.
-			EndSeq();
+			EndSeq(true);
 		} else {
 			// Back from the shop: new currency is counted in the first choice again.
 			Phase1();
